The tool screen tests only look at end states. A received value is checked after the timer tick, but nothing checks that the controls stay untouched until then. A write is checked after Enter, but nothing shows that typing alone sends nothing. The drive monitor test claims reads on every tick yet runs only one. A screen that updates controls straight from the receive path, sends while the operator is still typing, or polls just once would pass. The tests should pin when these things happen, with every present check kept.

The tests here follow one pattern: deliver a reply with receiveMessage, run the timer handler once, then compare what a control shows. That proves the value arrives, but not which of the two steps put it there. If a screen copied 250 into the torque box inside receiveMessage, the tick that follows would change nothing and the comparison with "250" would still succeed.

That matters because the split between receiving and ticking is probably deliberate. Replies most likely come in from the communication side, while the timer handler runs with the user interface, and Windows Forms controls should only be touched from the thread that owns them. A screen that loses this split can work for a long time and then fail at random, so I want a test to notice.

Writing has the same blind spot. The Enter helper sets the text of the box and immediately raises a key-up with Keys.Enter. Whatever appears in the sent list afterwards is credited to the Enter key, although it could equally have come from the text change. On a drive that is a real difference: an operator typing a number would be sending the half-typed values.

The third gap is in the drive monitor test. Its name promises reads on every tick, but it ticks once and expects seven reads. A screen that polls on the first tick and then goes quiet produces exactly those seven entries and passes.

For replies I want one shared helper rather than an extra comparison copied into each test. It takes the screen, an action that delivers the messages, and a function that returns the text now shown. It records the text, delivers, requires the text to be the same, ticks, and requires it to be different. The exact expected values stay in the tests, so the helper adds a check on timing and replaces none on content.

I compare with the text recorded beforehand and not with an empty string, because a box may well start with a zero or some other default. With the torque box holding some initial text and 250 coming in, the present lines give "250" whether the receive or the tick filled it. Under the new lines, a screen that fills it too early shows "250" where the initial text is required and fails before the tick runs.

Delivery is passed as an action because receiveMessage is called on the concrete screen types here. I would rather not assume that the common base type declares it, and an action also lets the parameter list and the fault screen deliver several messages ahead of a single tick, as they do today.

For writes, the natural place is the Enter helper itself, since every caller then gains the check. After setting the text it raises a key-up for the last character typed and requires the number of sent entries to be unchanged, and only then raises Enter. The helper has to become an instance method to reach the driver, which is harmless because it is private and used from instance tests. The reflection call moves into a small method of its own so that both key-ups go through the same route.

The digit key needs no lookup table: the character codes of the digits equal their key codes, so '0' at the end of "-500" is Keys.D0 and '3' is Keys.D3. This holds only for texts ending in a digit, which is true of those entered here, and a comment says so. For "-500" on a screen that writes on text change, today's helper simply leaves a write in the list; the new one sees the count go from 0 to 1 and fails before Enter is raised.

The drive monitor test gets a second round. The first tick must show "250" and leave the seven keys in order; the second, after a reply of 300, must show "300" and leave the same seven keys twice. Enter in the actual value box must then still add nothing, so the sent count is 14. A monitor that polls only once gives seven entries, which the present lines accept and the new ones reject. The comment about which traffic is counted has to speak of receives and ticks in the plural.

In the motion task test I also want the order of the operator's steps held. After the index 3 is entered, no sent entry may carry the task command key until the start button is clicked. Entering an index must not set an axis in motion. The note that Sent[1] is not checked stays true, and I leave that entry alone, because nothing here settles what it ought to be.

The parameter list has its own editor, driven through its key-up handler, so the Enter helper does not reach it. There I check that a writable object does open the editor, that Keys.D7 leaves it open with nothing sent, and that Enter then produces the write. This also gives the existing read-only check its counterpart: at present only the null case of editedItem is asserted, which would hold even if the field were never set at all.

For the list screens the shown text is more than one box. A small function joins the texts of all the columns in a row, which avoids relying on a particular column being present before the first tick. The fault screen combines both group labels with all the error rows. The combined text must change on the tick, but I do not demand a change from each part, since the warnings label may already say that there are no warnings before a group value of 0 arrives.

The main thing still to confirm is that the screens really behave this way, in particular that no key-up handler reacts to digits and that the monitor repeats the same seven reads on its second tick. The comments in this file and the test names say as much, so a failure would point to a screen worth examining rather than to a check that should be relaxed. Nothing outside the tests has to change.

@@ -77,13 +77,41 @@
             Member(screen, "timerUpdate_Tick", null, EventArgs.Empty);
         }
 
-        private static void Enter(Control screen, int key, string text)
+        /// <summary>
+        /// Delivers replies, then ticks once, and checks that the shown text changes only with the tick.
+        /// </summary>
+        private static void ReceiveThenTick(object screen, Action receive, Func<string> shown)
+        {
+            string before = shown();
+            receive();
+            // Receiving alone must leave the controls as they are.
+            Assert.Equal(before, shown());
+            Tick(screen);
+            Assert.NotEqual(before, shown());
+        }
+
+        private static string RowText(ListViewItem row)
+        {
+            return string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        private static void KeyUp(TextBox box, Keys pressed)
+        {
+            // OnKeyUp is taken from Control and invoked on the TextBox; reflection dispatches to
+            // any override, as a real key would.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(pressed) });
+        }
+
+        private void Enter(Control screen, int key, string text)
         {
             TextBox box = (TextBox)screen.Controls.Find("textBox" + key.ToString("X8"), true)[0];
+            int sentBefore = driver.Sent.Count;
             box.Text = text;
-            // OnKeyUp is taken from Control and invoked on the TextBox; reflection dispatches to
-            // any override, as a real Enter key would.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            // Every text entered here ends in a digit, whose character code is also its key code.
+            KeyUp(box, (Keys)text[text.Length - 1]);
+            // Typing alone sends nothing; only the Enter key may.
+            Assert.Equal(sentBefore, driver.Sent.Count);
+            KeyUp(box, Keys.Enter);
         }
 
         private static string Shown(Control screen, int key)
@@ -96,20 +124,25 @@
         {
             ControlDriveMonitor monitor = Started(new ControlDriveMonitor(driver, new DriveParameter(), dict));
             // A second start after Started; the sent list is cleared next so only traffic from the
-            // receive, the tick and the Enter below is counted.
+            // receives, the ticks and the Enter below is counted.
             monitor.start();
             driver.Sent.Clear();
-
-            monitor.receiveMessage(new CommMessage { key = ObjDictMacros.OD_TORQUE_ACTUAL_VALUE, data = 250 });
-            Tick(monitor);
-            Assert.Equal("250", Shown(monitor, ObjDictMacros.OD_TORQUE_ACTUAL_VALUE));
-            // Enter in an actual value's box writes nothing.
+            int[] cyclic = { 0x60640000, 0x606C0000, 0x60770000, 0x60780000, 0x60790000, 0x3A000000, 0x390D0000 };
+            Func<string> torque = () => Shown(monitor, ObjDictMacros.OD_TORQUE_ACTUAL_VALUE);
+
+            ReceiveThenTick(monitor, () => monitor.receiveMessage(new CommMessage { key = ObjDictMacros.OD_TORQUE_ACTUAL_VALUE, data = 250 }), torque);
+            Assert.Equal("250", torque());
+            Assert.Equal(cyclic, driver.Reads);
+
+            // The next tick shows the newer value and reads the same keys again.
+            ReceiveThenTick(monitor, () => monitor.receiveMessage(new CommMessage { key = ObjDictMacros.OD_TORQUE_ACTUAL_VALUE, data = 300 }), torque);
+            Assert.Equal("300", torque());
+            Assert.Equal(cyclic.Concat(cyclic), driver.Reads);
+
+            // Enter in an actual value's box writes nothing: the sent entries are still only the
+            // reads of the two ticks.
             Enter(monitor, ObjDictMacros.OD_TORQUE_ACTUAL_VALUE, "7");
-
-            Assert.Equal(new[] { 0x60640000, 0x606C0000, 0x60770000, 0x60780000, 0x60790000, 0x3A000000, 0x390D0000 }, driver.Reads);
-            // Seven sent entries for the seven read keys above, in that order, leave no entry for
-            // a write from the Enter.
-            Assert.Equal(7, driver.Sent.Count);
+            Assert.Equal(2 * cyclic.Length, driver.Sent.Count);
         }
 
         [Fact]
@@ -121,9 +154,12 @@
             driver.Sent.Clear();
 
             Enter(tasks, ObjDictMacros.OD_MOTION_TASK_INDEX, "3");
+            // Entering the index starts nothing; the task command waits for the button.
+            Assert.DoesNotContain(driver.Sent, sent => sent.Contains(ObjDictMacros.OD_MOTION_TASK_COMMAND));
             ((Button)tasks.Controls.Find("buttonStart", true)[0]).PerformClick();
-            tasks.receiveMessage(new CommMessage { key = ObjDictMacros.OD_MOTION_TASK_STATE, data = 2 });
-            Tick(tasks);
+            ReceiveThenTick(tasks,
+                () => tasks.receiveMessage(new CommMessage { key = ObjDictMacros.OD_MOTION_TASK_STATE, data = 2 }),
+                () => Shown(tasks, ObjDictMacros.OD_MOTION_TASK_STATE));
 
             Assert.Equal(new[] { CANopenCommands.CMD_DOWNLOAD_EXPEDITED_16BIT, ObjDictMacros.OD_MOTION_TASK_INDEX, 3 }, driver.Sent[0]);
             // Sent[1], between the index write and the task command, is not checked.
@@ -139,8 +175,9 @@
             driver.Sent.Clear();
 
             Enter(cam, ObjDictMacros.OD_CAMDISK_OFFSET, "-500");
-            cam.receiveMessage(new CommMessage { key = ObjDictMacros.OD_CAMDISK_STATUS, data = 4 });
-            Tick(cam);
+            ReceiveThenTick(cam,
+                () => cam.receiveMessage(new CommMessage { key = ObjDictMacros.OD_CAMDISK_STATUS, data = 4 }),
+                () => Shown(cam, ObjDictMacros.OD_CAMDISK_STATUS));
 
             // The offset goes out with the plain expedited command and the negative value
             // unchanged.
@@ -167,9 +204,11 @@
             driver.Sent.Clear();
 
             // Strings arrive in bytes rather than data and are shown as their ASCII text.
-            parameters.receiveMessage(new CommMessage { key = ObjDictMacros.OD_MANUFACTURER_DEVICE_NAME, bytes = Encoding.ASCII.GetBytes("DRIVE7").ToList() });
-            parameters.receiveMessage(new CommMessage { key = ObjDictMacros.OD_DEVICE_TYPE, data = unchecked((int)0xFFFF0192) });
-            Tick(parameters);
+            ReceiveThenTick(parameters, () =>
+            {
+                parameters.receiveMessage(new CommMessage { key = ObjDictMacros.OD_MANUFACTURER_DEVICE_NAME, bytes = Encoding.ASCII.GetBytes("DRIVE7").ToList() });
+                parameters.receiveMessage(new CommMessage { key = ObjDictMacros.OD_DEVICE_TYPE, data = unchecked((int)0xFFFF0192) });
+            }, () => RowText(item(ObjDictMacros.OD_MANUFACTURER_DEVICE_NAME)) + "\n" + RowText(item(ObjDictMacros.OD_DEVICE_TYPE)));
             Assert.Equal("DRIVE7", item(ObjDictMacros.OD_MANUFACTURER_DEVICE_NAME).SubItems[2].Text);
             // 0xFFFF0192 does not fit an int, so it is cast unchecked and arrives negative; the
             // screen shows it unsigned: 0xFFFF0000 is 4294901760, plus 0x192 (402) gives
@@ -187,7 +226,12 @@
             // The device type object is read-only, so no item becomes the one being edited.
             Assert.Null(Member(parameters, "editedItem"));
             Member(parameters, "beginEdit", item(ObjDictMacros.OD_LIFE_TIME_FACTOR));
+            Assert.NotNull(Member(parameters, "editedItem"));
             edit.Text = "7";
+            // A digit key leaves the editor open and sends nothing; only Enter writes.
+            Member(parameters, "textBoxEdit_KeyUp", edit, new KeyEventArgs(Keys.D7));
+            Assert.NotNull(Member(parameters, "editedItem"));
+            Assert.Empty(driver.Sent);
             Member(parameters, "textBoxEdit_KeyUp", edit, new KeyEventArgs(Keys.Enter));
             Assert.Equal(new[] { CANopenCommands.CMD_DOWNLOAD_EXPEDITED_8BIT, ObjDictMacros.OD_LIFE_TIME_FACTOR, 7 }, driver.Sent[0]);
             // After the write the edited key is read back, and it is the only read since the
@@ -203,12 +247,19 @@
             Assert.Equal(2 + 2 * 16, driver.Reads.Count);
             Assert.Contains(0x3D010012, driver.Reads);
 
-            faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_ERROR_LIST_GROUP_ERROR, data = 0x4 });
-            faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_ERROR_LIST_ERROR_1, data = 0x18000002 });
-            faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_ERROR_LIST_TIMESTAMP_1, data = 7200 });
-            faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_WARNING_LIST_GROUP_WARNING, data = 0 });
-            Tick(faults);
-            ListViewItem first = ((ListView)Member(faults, "listViewErrors")).Items[0];
+            ListView errors = (ListView)Member(faults, "listViewErrors");
+            // Both group labels and every error row, so that any early change is noticed.
+            Func<string> shown = () => ((Label)Member(faults, "labelGroupErrors")).Text + "\n"
+                + ((Label)Member(faults, "labelGroupWarnings")).Text + "\n"
+                + string.Join("\n", errors.Items.Cast<ListViewItem>().Select(row => RowText(row)));
+            ReceiveThenTick(faults, () =>
+            {
+                faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_ERROR_LIST_GROUP_ERROR, data = 0x4 });
+                faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_ERROR_LIST_ERROR_1, data = 0x18000002 });
+                faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_ERROR_LIST_TIMESTAMP_1, data = 7200 });
+                faults.receiveMessage(new CommMessage { key = ObjDictMacros.OD_WARNING_LIST_GROUP_WARNING, data = 0 });
+            }, shown);
+            ListViewItem first = errors.Items[0];
 
             // Group value 0x4 is shown as the encoder group name, and a warning group of 0 as no
             // warnings.
